Using the dry towel on the blood in the bloody pod room always brings the glass shards into view, even when the story state says the player has already taken them. The room then shows shards that are still recorded as taken, and that record, which the next load of the room reads, is left contradicting the screen. Taking a sample with the towel should leave the shards away if they were taken, with the blood still in view, and show them otherwise. Everything else about both the towel and glass swaps should stay as it is.

The pod has two pictures, imgBloodyPodBlood and imgBloodyPodShards, and one story flag, BloodyPodTookShards, that says whether the shards are out of the pod. The comment at the top says AreaBloodyPodMainScript.LoadMe reads that flag, so it decides what the player finds on the next visit. The pictures and the flag therefore describe the same fact, and they ought to agree whenever this handler finishes with the room.

The towel branch does not make sure of that. After trading itm_towel for itm_blood it hides the blood picture and shows the shards picture with fixed values, and it never looks at the flag. The comment above the branch takes the flag to be absent and concludes that a later load also shows the shards. That is an assumption about how the player got here. The only condition the branch tests is that GV1.Item_Used equals itm_towel.

The glass branch is sound by comparison. It removes BloodyPodTookShards from GV1.StoryElements before it hides the blood and shows the shards, so the picture and the record move together. The cause of the problem is that both branches end with the same two fixed SetActive calls, while only one of them has put the flag into the state those calls stand for.

Take a click with the towel while StoryElements holds BloodyPodTookShards and last_inventory is 3. Today the player gains itm_blood, loses itm_towel, last_inventory becomes 2, the blood picture goes to false and the shards picture to true, and the flag is still in StoryElements. The screen offers shards that the story says are gone. With the picture taken from the flag, the inventory result is the same, but the blood picture gets true and the shards picture gets false.

The same click without the flag should look exactly as it does now. The flag lookup gives false, so the blood picture gets false and the shards picture gets true, which are the very values written today. That is the route the old comment has in mind, so a player who follows it notices nothing. The voiceover and the spoken line in that branch are untouched as well.

The simplest alternative is to clear the flag in the towel branch too, the way the glass branch does. That would make the record agree with the screen, but in the wrong direction. Using a towel puts no shards back, and the branch removes only itm_towel from the inventory, so a player who holds itm_glass would keep it while the pod shows the shards as available again. Clearing the flag belongs only to the glass swap, where the glass really leaves the inventory.

Another option is an if around the two SetActive calls in the towel branch alone. It would work, but the rule linking flag and pictures would then be written once as a condition and once as fixed values in the glass branch. I prefer one small private method, ShowPodContents, that reads the flag and sets both pictures from it. Both branches call it, so neither can state a picture that the flag contradicts.

For the glass branch this makes the order matter: the flag has to go before ShowPodContents runs. With itm_glass in use and the flag present, Remove takes it out, the lookup then gives false, blood becomes false and shards become true, as today. If the two steps were reversed, the lookup would still find the flag and the shards would stay hidden. I put a short comment beside the removal, since that dependency is easy to miss.

The two branches also repeat the same inventory steps, differing only in which item is removed. Since I am separating the pod's pictures from the inventory trade anyway, I move the trade into its own method, SwapForBlood, which takes the used item. The order inside stays the same: add itm_blood, remove the used item, lower last_inventory by one, refresh, reset. The existing remark that these first three steps belong together, as in the shards script, goes along with them.

One small ordering difference follows in the glass branch. The flag is now removed before the inventory trade and no longer in the middle of it, though still before RefreshInventory. AddItemToInventory and RemoveItemFromInventory probably take no interest in this story flag, so I expect no visible effect, but it is worth a quick look at them. The final ActionsReset at the end of the handler still runs after either swap, so a successful swap resets the action twice, just as it does now.

The lookup uses Contains on GV1.StoryElements, where the present code only calls Remove with a string. That is probably a plain list of strings, for which Contains is the natural question. If it is a list, Remove takes out a single entry, so the glass route relies on the flag being stored once. It is probably added once each time the shards are taken, but that should be checked in the script that adds it, because a second copy would keep the shards hidden after the glass is put back.

When the flag is present, the blood stays in view after a towel sample. I considered hiding both pictures, but that would leave nothing of the pod's contents on screen, and the blood picture is what the glass branch treats as the counterpart of the missing shards. It does mean a player who still carries the glass can use it on the blood afterwards and receive itm_blood again. This handler has never guarded against a second sample, and deciding whether one should be refused is a separate question of game rules.

The comments need attention along with the code. The one over the towel branch says the shards are shown because the flag is absent, which stops being an unconditional truth. The file's opening comment mentions the flag only for the glass swap, although the pictures now depend on it in both. I also give the flag's name a private constant, since the removal and the lookup must use the same spelling; a slip in either would silently bring the mismatch back.

A test should set up three clicks and check both pictures and the flag after each: the towel with the flag present, the towel without it, and the glass with it. The first must leave blood shown, shards hidden and the flag in place. The second must hide the blood and show the shards with no flag added. The third must do the same to the pictures and leave the flag gone. In all three, itm_blood is gained, the used item is lost and last_inventory drops by one. Reloading the room after the first case is the final check that the shards remain away.

@@ -1,8 +1,11 @@
 /*
  * Handles the blood in the bloody pod room. OnMouseOver labels the pending verb. OnMouseDown
  * replies to each verb, and for UseWith either refuses the item or turns a towel or the glass
- * shards into a blood sample. The glass swap also clears the BloodyPodTookShards flag that
- * AreaBloodyPodMainScript.LoadMe reads, so the room shows the shards again on its next load.
+ * shards into a blood sample. SwapForBlood does the inventory side of both swaps. After it,
+ * ShowPodContents sets the blood and shards images from the BloodyPodTookShards flag, which
+ * AreaBloodyPodMainScript.LoadMe also reads, so the shards on screen agree with the next load.
+ * The glass swap clears that flag first, because it puts the shards back. The towel swap leaves
+ * the flag alone.
  * BloodTaken1 and BloodTaken2 are delayed repeats of the success text, started by Invoke.
  */
 using UnityEngine;
@@ -10,6 +13,8 @@
 
 public class ObjBloodyPodBlood : MonoBehaviour
 {
+    // Story flag that is present in GV1.StoryElements while the shards are out of the pod.
+    private const string TookShardsFlag = "BloodyPodTookShards";
 
     public void OnMouseOver()
     {
@@ -96,9 +101,10 @@
             // GetUsedItem runs before GV1.Item_Used is read, so the comparisons below depend on it
             // running first.
             IA1.GetUsedItem();
-            // A dry towel yields itm_blood. The blood image is hidden and the shards image shown,
-            // but the BloodyPodTookShards flag is not touched. Because the flag is absent, LoadMe
-            // also shows the shards on re-entry.
+            // A dry towel yields itm_blood. The towel puts no shards back, so the
+            // BloodyPodTookShards flag is not touched. If the flag is absent, the blood image is
+            // hidden and the shards image shown. If the player has already taken the shards, they
+            // stay away and the blood stays in view.
             if (GV1.Item_Used == "itm_towel")
             {
                 TUS1.ShowTextOutput("Yes, I'll use the towel to carry blood sample");
@@ -108,15 +114,8 @@
                 Invoke("BloodTaken1", 0.1f);
 
 
-                // Add, remove, then lower last_inventory by one. The shards script uses the same
-                // three steps for each of its swaps, so keep them together when editing.
-                IA1.AddItemToInventory("itm_blood");
-                IA1.RemoveItemFromInventory("itm_towel");
-                GV1.last_inventory -= 1;
-                IV1.RefreshInventory();
-                IV1.ActionsReset();
-                GOS1.GetObjectRoom("areaBloodyPod", "imgBloodyPodBlood").SetActive(false);
-                GOS1.GetObjectRoom("areaBloodyPod", "imgBloodyPodShards").SetActive(true);
+                SwapForBlood("itm_towel");
+                ShowPodContents();
             }
 
             else if (GV1.Item_Used == "itm_wet_towel")
@@ -131,14 +130,11 @@
                 DAAS1.PlayVoiceover("vcoInteract__Bloody_Pod_Lets put the shards backa nd take a blood sample instead");
                 Invoke("BloodTaken2", 0.1f);
 
-                IA1.AddItemToInventory("itm_blood");
-                IA1.RemoveItemFromInventory("itm_glass");
-                GV1.last_inventory -= 1;
-                GV1.StoryElements.Remove("BloodyPodTookShards");
-                IV1.RefreshInventory();
-                IV1.ActionsReset();
-                GOS1.GetObjectRoom("areaBloodyPod", "imgBloodyPodBlood").SetActive(false);
-                GOS1.GetObjectRoom("areaBloodyPod", "imgBloodyPodShards").SetActive(true);
+                // The shards go back into the pod. The flag has to be gone before ShowPodContents
+                // reads it, or the shards would stay hidden.
+                GV1.StoryElements.Remove(TookShardsFlag);
+                SwapForBlood("itm_glass");
+                ShowPodContents();
             }
 
             else if (GV1.Item_Used == "itm_soap")
@@ -170,6 +166,45 @@
     }
 
     /// <summary>
+    /// Trades the used item for itm_blood in the inventory and clears the selected action. The
+    /// images in the room are left to ShowPodContents.
+    /// </summary>
+    private void SwapForBlood(string usedItem)
+    {
+        GameObject areaContainer1 = GameObject.Find("areaContainer");
+        GameObject inventory1 = GameObject.Find("Inventory");
+        GlobalVariables GV1 = areaContainer1.GetComponent<GlobalVariables>();
+        InventoryActions IA1 = inventory1.GetComponent<InventoryActions>();
+        InventoryVisual IV1 = inventory1.GetComponent<InventoryVisual>();
+
+        // Add, remove, then lower last_inventory by one. The shards script uses the same three
+        // steps for each of its swaps, so keep them together when editing.
+        IA1.AddItemToInventory("itm_blood");
+        IA1.RemoveItemFromInventory(usedItem);
+        GV1.last_inventory -= 1;
+        IV1.RefreshInventory();
+        IV1.ActionsReset();
+    }
+
+    /// <summary>
+    /// Shows either the blood or the shards, depending on the BloodyPodTookShards flag. Change the
+    /// flag before calling this, not after.
+    /// </summary>
+    private void ShowPodContents()
+    {
+        GameObject areaContainer1 = GameObject.Find("areaContainer");
+        GlobalVariables GV1 = areaContainer1.GetComponent<GlobalVariables>();
+        GetObjectScript GOS1 = areaContainer1.GetComponent<GetObjectScript>();
+
+        bool shardsTaken = GV1.StoryElements.Contains(TookShardsFlag);
+
+        // Exactly one of the two images is active: the blood while the shards are taken, the
+        // shards while they lie in the pod.
+        GOS1.GetObjectRoom("areaBloodyPod", "imgBloodyPodBlood").SetActive(shardsTaken);
+        GOS1.GetObjectRoom("areaBloodyPod", "imgBloodyPodShards").SetActive(!shardsTaken);
+    }
+
+    /// <summary>
     /// Target of the 0.1 s Invoke in the towel branch. It only repeats that branch's text, without
     /// the voiceover.
     /// </summary>
